The card materialization page can show things that do not belong to its current load. If a retry gets no usable address, the page falls back to the address left by the earlier try and opens it as if the retry had worked. A web view that is already open also stays open beside a later error. A load still running when the user cancels, retries or leaves can write its address or error onto the page afterwards. The page should show only its latest load: either its web view, or its error with no address behind it.

The loading path writes its results straight into the page's properties, and nothing ties a result to the run that produced it. LoadMaterializationUrlAsync clears the error, asks for an address, stores it if it is valid, and then decides between error and web view by looking at MaterializationUrl. That property outlives the call, so the decision rests on whatever any run has left there, not on what this run obtained.

The most concrete case starts with LoadWebViewAsync. Suppose the first load receives a valid address A. MaterializationUrl becomes A, then LoadReverseAsyncCommand runs and throws. The general catch sets Functional, but A stays in place and the web view stays hidden. The user retries, and this time the service gives null. IsValidUri rejects null and an information event is tracked, yet the whitespace check looks at A and passes. The error returns to None, the command runs again, and the page opens A. So a retry that got nothing usable is presented as a success.

With the new lines, the same retry begins with the web view hidden and MaterializationUrl already set to an empty string. The null address then goes through one validity test, the same event is tracked, and the page ends with Functional, an empty address and IsWebViewVisible false. When the retry receives a valid address B instead, the property goes from empty to B, the command runs, and the web view becomes visible, so a good retry still ends where it should.

The second weakness is about time. The method awaits several steps and then writes to the page without asking whether anyone still wants the outcome. Cleanup resets the backing fields so that the next start finds no card, no error, an empty address and a hidden web view. A load that is still awaiting at that moment can undo all of this when it resumes.

Take a load for one card that is pending when Cleanup runs, with the page then opened for a second card whose address is B. If the first request now returns A, the present lines replace B with A and set IsWebViewVisible to true. The base class probably cancels outstanding work during cleanup, but that does not settle it: a cancelled request ends up in the general catch, which sets Functional on a page that has already been reset. In the new flow the first run is marked as abandoned before the base cleanup is called, so neither A nor its failure reaches the page.

I considered relying on the cancellation token alone, since it already travels through every service call that produces the address. It cannot answer the question I need to ask. The retry goes through ExecuteWithTimeout, so a cancelled token may simply mean that the current load took too long, and the user should still see an error for that. Cancellation says that work should stop; it does not say whether the page has moved on. I therefore give each run a small object of its own that carries just that fact, and a timed-out current load keeps landing in the general catch and showing Functional.

Four events make a running load obsolete: a new start, a retry, a cancel and a cleanup. Retry and start share the loading method, so opening a new run there abandons the previous one. StartAsync also abandons it before awaiting the navigation parameter, because otherwise an old result could arrive while the new card is still being read. Cancel abandons it straight after tracking the click, since the card update and the dismissal follow and a web view appearing in between serves nobody.

When two loads overlap, the latest one wins. Ignoring a second request while the first is pending would also avoid mixed results, but it would leave the user waiting on exactly the load they are trying to replace. The older request is not aborted by this; it runs to its end and its result is dropped. Its busy count is therefore held until it finishes, as it is now, and every path still decrements exactly once.

The abandoned state has to be checked after each await that matters, not only at the end. Once the materialization request returns, an obsolete run has no reason to look up the autoconnect target, and once that lookup returns it has no reason to build an authenticated address. The check before showing the result keeps it from storing an address or running LoadReverseAsyncCommand. A last check follows that command, because the user can cancel while it is running.

Failures need the same care. An obsolete run that throws should not set ServiceErrorKind, and it should not go through ErrorHandler either, because that probably surfaces something to the user. I still pass the exception to the event tracker, as the cancel path already does with its own exceptions, so the failure leaves a trace. Failures of the current run keep their two existing catch blocks, with the same error kinds, the same call to ErrorHandler, and the busy counter released before the error appears.

Showing an error now always means hiding the web view and emptying the address first. That matters when a load fails after its address was stored, as in the LoadReverseAsyncCommand case, and when a start finds no card while an earlier web view is still displayed. I hide before emptying so that a visible web view is never left with an empty address. The address is only emptied when it holds something, which keeps a first load from announcing a change from null to an empty string.

The visible difference for the view is that IsWebViewVisible can now return to false while the page is alive. The Android MaterializationWebActivity reacts to changes of that property by name, so a reload after a displayed web view probably gives it a false notification followed by a true one. That suits a reload, but it still has to be checked that its handler reads the value instead of assuming that every change means visible. The property's name, type and accessibility do not change.

One narrow gap remains. If Cleanup runs while StartAsync is still awaiting the navigation parameter, there is no run to abandon yet, and the load begins afterwards. Closing that would mean tracking the lifetime of the start itself, which is a different concern from which load may write to the page, so I leave it alone.

Tests should hold the materialization request open and release it by hand. One should let LoadReverseAsyncCommand throw after address A, retry with null, and expect Functional, an empty address and a hidden web view. Others should finish a held request after Cleanup, after a cancel and after a newer retry, and expect the page untouched, with no call to LoadReverseAsyncCommand from the old run. A failing held request belongs there too, expecting a tracked exception and no error on the page. Finally, a cancelled token on the current load should still produce Functional, since that is the case a token-based solution would get wrong.

@@ -5,6 +5,8 @@
  * reruns the same LoadMaterializationUrlAsync, which reports failures through ServiceErrorKind
  * instead of throwing. Cancelling tries to refresh the card on the server, then dismisses the
  * modal under the key the strategy navigated to.
+ * Each run of the loading path is one LoadAttempt. A new start, a retry, a cancel and Cleanup all
+ * abandon the attempt in progress, and an abandoned attempt no longer changes what the page shows.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,11 @@
         private ServiceErrorKind _serviceErrorKind;
         private CardParameter _cardParameter;
         /// <summary>
+        /// The latest run of the loading path, and the only one allowed to change the page. It is
+        /// null until the first load and after AbandonCurrentLoad.
+        /// </summary>
+        private LoadAttempt _currentLoad;
+        /// <summary>
         /// This is the page key WebViewMaterializationStrategy navigates to, and it is used here to
         /// dismiss that modal.
         /// </summary>
@@ -56,9 +63,14 @@
         private readonly MaterializationStrategyType MaterializationType = MaterializationStrategyType.UnderSite;
         /// <summary>
         /// Only outside code can assign this command; this class only reads it. LoadWebViewAsync
-        /// runs it, when set, just before making the web view visible.
+        /// runs it, when set, just before making the web view visible. The web view stays hidden
+        /// if the load is abandoned while the command runs.
         /// </summary>
         public IReverseAsyncCommand LoadReverseAsyncCommand { private get; set; }
+        /// <summary>
+        /// True only while the address of the latest load is on display. It goes back to false
+        /// when another load begins or an error is shown.
+        /// </summary>
         public bool IsWebViewVisible
         {
             get => _isWebViewVisible;
@@ -103,12 +115,16 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            // A load left over from an earlier start must not reach the page while the new card is
+            // being read.
+            AbandonCurrentLoad();
+
             // Without a parameter there is no card to ask about, so the page shows a functional
             // error and no URL request is made.
             _cardParameter = await ParameterReader.ReadAsync<CardParameter>();
             if (_cardParameter == null)
             {
-                ServiceErrorKind = ServiceErrorKind.Functional;
+                ShowLoadError(ServiceErrorKind.Functional);
                 return;
             }
 
@@ -116,61 +132,84 @@
             await LoadMaterializationUrlAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Opens a new attempt and abandons the previous one, so the latest load always wins.
+        /// </summary>
+        private LoadAttempt BeginLoadAttempt()
+        {
+            AbandonCurrentLoad();
+            var attempt = new LoadAttempt();
+            _currentLoad = attempt;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Takes the page away from the attempt in progress, if any. Its pending calls still run
+        /// to their end, but their outcome is dropped.
+        /// </summary>
+        private void AbandonCurrentLoad()
+        {
+            _currentLoad?.Abandon();
+            _currentLoad = null;
+        }
+
         private async Task LoadMaterializationUrlAsync(CancellationToken cancellationToken)
         {
+            var attempt = BeginLoadAttempt();
             try
             {
-                // Clears any error left by an earlier attempt so a retry starts from a neutral
-                // state.
+                // Clears the web view, the address and any error left by an earlier attempt so a
+                // retry starts from a neutral state.
+                HideWebView();
                 ServiceErrorKind = ServiceErrorKind.None;
                 IncrementBusyCounter();
-                var url = await GetMaterializationUrlAsync(cancellationToken);
-                // An unusable address is only logged. MaterializationUrl then keeps whatever it
-                // held before, so the whitespace check below decides on that earlier value. On a
-                // first load that value is null, and after Cleanup it is empty.
-                if (IsValidUri(url))
+                var url = await GetMaterializationUrlAsync(attempt, cancellationToken);
+                await ShowMaterializationAsync(attempt, url);
+                DecrementBusyCounter();
+            }
+            catch (Exception ex) when (attempt.IsAbandoned)
+            {
+                // The page has moved on, so the failure is tracked but not shown. A timeout of the
+                // current attempt does not come here and is still reported below.
+                DecrementBusyCounter();
+                _eventTracker.Error(ex);
+            }
+            catch (ServiceException ex) when (ex.ErrorKind == ServiceErrorKind.NoConnectivity || ex.ErrorKind == ServiceErrorKind.HttpFailure || ex.ErrorKind == ServiceErrorKind.Functional)
+            {
+                DecrementBusyCounter();
+                ShowLoadError(ex.ErrorKind);
+                await ErrorHandler.HandleInternalErrorAsync(ex, null, nameof(LoadMaterializationUrlAsync));
+            }
+            catch (Exception ex)
+            {
+                DecrementBusyCounter();
+                ShowLoadError(ServiceErrorKind.Functional);
+                await ErrorHandler.HandleInternalErrorAsync(ex, null, nameof(LoadMaterializationUrlAsync));
+            }
+        }
+
+        private async Task<string> GetMaterializationUrlAsync(LoadAttempt attempt, CancellationToken cancellationToken)
+        {
+            var uriData = await _cardService.GetRequestMaterializationUriAsync(_cardParameter.CardClass, _cardParameter.CardRef, cancellationToken);
+
+            // Nobody reads the address of an abandoned attempt, so the autoconnect steps are
+            // skipped for it, here and again after the target lookup.
+            if (attempt.IsAbandoned)
+            {
+                return null;
+            }
+
+            // Autoconnect is applied only when the service asks for it and a target is configured.
+            // Otherwise the raw Uri of a live attempt is returned; it may be null and is then
+            // rejected by IsValidUri.
+            if (uriData?.AutoconnectRequired == true)
+            {
+                var autoconnectTarget = await GetAutoconnectTargetAsync(cancellationToken);
+                if (attempt.IsAbandoned)
                 {
-                    MaterializationUrl = url;
+                    return null;
                 }
-                else
-                {
-                    _eventTracker.Information("Materialization Url Invalid");
-                }
-                if (string.IsNullOrWhiteSpace(MaterializationUrl))
-                {
-                    ServiceErrorKind = ServiceErrorKind.Functional;
-                }
-                else
-                {
-                    ServiceErrorKind = ServiceErrorKind.None;
-                    await LoadWebViewAsync();
-                }
-                DecrementBusyCounter();
-            }
-            catch (ServiceException ex) when (ex.ErrorKind == ServiceErrorKind.NoConnectivity || ex.ErrorKind == ServiceErrorKind.HttpFailure || ex.ErrorKind == ServiceErrorKind.Functional)
-            {
-                DecrementBusyCounter();
-                ServiceErrorKind = ex.ErrorKind;
-                await ErrorHandler.HandleInternalErrorAsync(ex, null, nameof(LoadMaterializationUrlAsync));
-            }
-            catch (Exception ex)
-            {
-                DecrementBusyCounter();
-                ServiceErrorKind = ServiceErrorKind.Functional;
-                await ErrorHandler.HandleInternalErrorAsync(ex, null, nameof(LoadMaterializationUrlAsync));
-            }
-        }
-
-        private async Task<string> GetMaterializationUrlAsync(CancellationToken cancellationToken)
-        {
-            var uriData = await _cardService.GetRequestMaterializationUriAsync(_cardParameter.CardClass, _cardParameter.CardRef, cancellationToken);
-
-            // Autoconnect is applied only when the service asks for it and a target is configured.
-            // Otherwise the raw Uri is returned; it may be null and is then rejected by
-            // IsValidUri.
-            if (uriData?.AutoconnectRequired == true)
-            {
-                var autoconnectTarget = await GetAutoconnectTargetAsync(cancellationToken);
+
                 if (autoconnectTarget != null)
                 {
                     // A fresh AuthenticateBrowserStrategy is built for each request, combining the
@@ -230,11 +269,52 @@
             return TaskManager.ExecuteWithTimeout(LoadMaterializationUrlAsync);
         }
 
-        private async Task LoadWebViewAsync()
+        /// <summary>
+        /// Puts the outcome of an attempt on the page: the web view for a usable address, a
+        /// functional error for any other. An abandoned attempt changes nothing.
+        /// </summary>
+        private async Task ShowMaterializationAsync(LoadAttempt attempt, string url)
+        {
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
+
+            if (!IsValidUri(url))
+            {
+                _eventTracker.Information("Materialization Url Invalid");
+                ShowLoadError(ServiceErrorKind.Functional);
+                return;
+            }
+
+            MaterializationUrl = url;
+            await LoadWebViewAsync(attempt);
+        }
+
+        private void ShowLoadError(ServiceErrorKind errorKind)
+        {
+            // The web view goes first, so an error never appears beside an earlier address.
+            HideWebView();
+            ServiceErrorKind = errorKind;
+        }
+
+        private void HideWebView()
+        {
+            IsWebViewVisible = false;
+            // On a first load the address is still null, and there is no change to announce.
+            if (!string.IsNullOrEmpty(MaterializationUrl))
+            {
+                MaterializationUrl = string.Empty;
+            }
+        }
+
+        private async Task LoadWebViewAsync(LoadAttempt attempt)
         {
             if (LoadReverseAsyncCommand is not null)
                 await LoadReverseAsyncCommand.ExecuteAsync();
-            IsWebViewVisible = true;
+            // The attempt may have been abandoned while the command was running.
+            if (!attempt.IsAbandoned)
+                IsWebViewVisible = true;
         }
 
         private Task ExecuteCancelAsync()
@@ -245,6 +325,8 @@
         private async Task ExecuteCancelWithCancelationTokenAsync(CancellationToken ct)
         {
             _eventTracker.Click("CardMaterializationCancelClicked", "MaterializationWebView", "CardSettings");
+            // The page is about to close, so a load still running must not open the web view.
+            AbandonCurrentLoad();
             IncrementBusyCounter();
             try
             {
@@ -285,6 +367,10 @@
 
         public override void Cleanup()
         {
+            // Comes before the base cleanup, so a load that ends because of it is already
+            // abandoned and cannot write over the reset below.
+            AbandonCurrentLoad();
+
             // Resets the backing fields directly, skipping the Set calls in the property setters.
             // The next StartAsync then begins with no error, no card, an empty URL and a hidden
             // web view.
@@ -294,5 +380,20 @@
             _materializationUrl = string.Empty;
             _isWebViewVisible = false;
         }
+
+        /// <summary>
+        /// One run of the loading path. It records whether the page still wants the outcome, which
+        /// the cancellation token cannot tell: a timeout also cancels the token, but its error
+        /// still has to be shown.
+        /// </summary>
+        private sealed class LoadAttempt
+        {
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
     }
 }
